The log efficiency score does not behave like a Nash–Sutcliffe efficiency. Its reference spread is taken around the log of the arithmetic mean observed flow, not around the mean of the logged observations. As a result, a run that predicts a single constant flow every day can still earn a clearly positive score, and genuine simulations score too high whenever observed flows vary widely.

The score should be 1 for a perfect match and 0 for a run no better than that constant benchmark, just as Nash–Sutcliffe is on raw flows. Cases with zero or negative flows should keep their current outcome.

CalculateEfficiencyForLog runs over the days up to TotalDay and builds two sums. The first is the squared difference between the logs of the simulated and observed flows. The second, totalMeanObservalError, is the squared difference between the log of each observed flow and Math.Log(MeanObserved). The result is one minus their ratio, rounded to two places. The doc comment says this is the Nash–Sutcliffe form applied to logged flows.

That claim breaks on the second sum. In Nash–Sutcliffe, the denominator is the squared spread of the series being compared about that same series' mean. It is the error a model would make by predicting the mean every day, and that is why the mean-predicting model scores exactly 0.

Once the flows are logged, the series is ln(Q_obs), so its mean is the average of the logs. MeanObserved is the arithmetic mean of the raw flows, which CalculateMeanValues computes. Its log is the log of an arithmetic mean, which by Jensen's inequality is at least the mean of the logs and usually well above it for skewed hydrographs.

For any set of numbers, the sum of squared deviations is smallest about their own mean. So using any other centre inflates the denominator, and the efficiency comes out higher than it should. The worse the skew, the bigger the inflation.

A small example shows the size of the effect. Take observed flows of 1 and 100. Their logs are 0 and about 4.605, and MeanObserved is 50.5, whose log is about 3.922. The current denominator is about 3.922² + 0.683², roughly 15.85. The mean of the logs is about 2.303, and the spread about it is 2 × 2.303², roughly 10.60.

Now take a simulation of 10 and 10, which is exactly the geometric mean of the observations predicted every day. Its squared log errors add to about 5.30 + 5.30 = 10.60. The current code returns 1 − 10.60 / 15.85 ≈ 0.33, so a run carrying no information about timing scores a third of the way to perfect. With the mean of the logs as the reference, it returns 1 − 10.60 / 10.60 = 0, which is the benchmark meaning the score is supposed to have.

A realistic simulation is also affected. Observed 1 and 100 against simulated 2 and 100 gives a numerator of ln(2)² ≈ 0.480. Today the result is 1 − 0.480 / 15.85 ≈ 0.97. With the correct reference it is 1 − 0.480 / 10.60 ≈ 0.95, so the reported value drops by two hundredths. In series spanning orders of magnitude, as river flows do, the gap can be much larger.

The code offers a tempting shortcut: keep Math.Log(MeanObserved) but treat it as an approximation. There is no sense in which it approximates the right value; it is biased in one direction by construction. Another option is to add a stored property next to MeanObserved and fill it in CalculateMeanValues. I avoid that because the class is marked Serializable, and a new stored member changes what saved catchments contain, which old saved data may not tolerate. It would also put logs in the constructor path, and zero flows would then produce NaN in a value that nothing asked for. The log efficiency is only computed on demand, so the mean of the logs belongs there too, computed when CalculateEfficiencyForLog runs.

I will put that computation in a small private helper next to CalculateMeanValues. It follows the same day loop over TotalDay and the same "//Day" style and returns the average of Math.Log over the given list. CalculateEfficiencyForLog then takes this value into a local before its loop and subtracts it in place of Math.Log(MeanObserved). The numerator, the final Math.Round and the public signature stay as they are, so nothing that calls the method or reads EfficiencyForLog needs to change. None of the result screens or the Monte Carlo filter read EfficiencyForLog today anyway.

Edge cases need checking, because the doc comment promises that zero or negative flows give −infinity or NaN. If an observed flow is zero, its log is −infinity. Today that makes both sums infinite, and infinity over infinity is NaN. With the new reference, the mean of the logs is −infinity. Any finite log minus −infinity is +infinity, and the zero day itself gives −infinity minus −infinity, which is NaN, so the denominator is NaN and the result is NaN again. A negative observed flow gives NaN through Math.Log in both versions.

A zero simulated flow only enters the numerator, which becomes infinite. The denominator stays finite in both versions, so 1 − infinity gives −infinity, and Math.Round passes that through unchanged. Empty lists give TotalDay of 0. The helper then divides 0.0 by 0 and gets NaN, and since the loop never runs, the final ratio is 0/0, which is NaN as well. That matches today, where MeanObserved is already NaN. So the documented failure modes keep their current outcomes, and only well-defined series get a different, correct number.

A constant observed series is a different case. Its logs equal their own mean exactly, so the denominator is 0, and the result is NaN for a perfect fit or −infinity otherwise, as with Nash–Sutcliffe. Today the logs equal Math.Log(MeanObserved) exactly in that case too, so this does not change either. The simulated list is indexed only in the numerator, up to TotalDay, so the existing rule stays: a shorter simulated list throws and extra simulated entries are ignored. The helper is only ever handed the observed list, so it cannot add a new out-of-range path.

The doc comment on CalculateEfficiencyForLog should say what the reference now is. It should state that predicting the geometric mean of the observations every day scores 0, and keep the warning about non-positive flows. The header comment currently says only that the log efficiency is filled in on request. It should also say that the spread is measured about the mean of the logged observations and not the log of MeanObserved, so nobody later "simplifies" it back. The helper deserves a short comment with the 1 and 100 example, to show how far the two centres can differ.

A test should pin the benchmark property. Observed 1 and 100 against simulated 10 and 10 must give EfficiencyForLog of exactly 0 after calling CalculateEfficiencyForLog, where the current code gives 0.33. A second case should check that observed 1 and 100 against simulated 2 and 100 gives 0.95. A perfect match such as the existing 1, 3, 2 series should still give 1. A case with a zero observed flow should assert NaN, confirming that the documented behaviour holds.

@@ -3,7 +3,8 @@
  * totals, means, RMSE, Pearson correlation and Nash–Sutcliffe efficiency. The constructor keeps
  * the lists, sums precipitation, then runs the calculators in a fixed order, because correlation
  * and Nash–Sutcliffe read the means that CalculateMeanValues writes first. The log efficiency is
- * filled in only when CalculateEfficiencyForLog is called afterwards.
+ * filled in only when CalculateEfficiencyForLog is called afterwards; it measures spread about the
+ * mean of the logged observations, not about the log of MeanObserved.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,24 @@
             MeanSimulated = totalSimulated / TotalDay;
         }
 
+        private double CalculateMeanOfLogs(List<double> waterFlow)
+        {
+            var totalLog = 0.0;
+
+            for (int i = 0;         //Day
+                     i < TotalDay;
+                     i++)
+            {
+                totalLog = totalLog + Math.Log(waterFlow[i]);
+            }
+
+            // This is the log of the geometric mean; for example, flows of 1 and 100 give
+            // (0 + 4.61) / 2 ≈ 2.30, whereas the log of their arithmetic mean 50.5 is about 3.92.
+            // Any zero or negative flow makes the result −infinity or NaN, and TotalDay of 0
+            // gives NaN.
+            return totalLog / TotalDay;
+        }
+
         private void CalculateRMSE()
         {
             var rmse = 0.0;
@@ -185,10 +204,16 @@
 
         /// <summary>
         /// Uses the same form as Nash–Sutcliffe but on natural logs of the flows, which weights
-        /// low-flow errors more. Any zero or negative flow makes Math.Log return −infinity or NaN.
+        /// low-flow errors more. The reference is the mean of the logged observations, so a run
+        /// that predicts their geometric mean every day scores 0, just as predicting the observed
+        /// mean does for Nash–Sutcliffe; for example, observed 1 and 100 against simulated 10 and
+        /// 10 gives 0. Any zero or negative flow makes Math.Log return −infinity or NaN.
         /// </summary>
         public void CalculateEfficiencyForLog()
         {
+            // The spread must be taken about the mean of the logs; the log of the arithmetic mean
+            // is larger for varying flows and would inflate the denominator and the score.
+            var meanLogObserved = CalculateMeanOfLogs(WaterFlowObserved);
             var totalMeanSimulationError = 0.0;
             var totalMeanObservalError = 0.0;
 
@@ -201,7 +226,7 @@
                                                       - Math.Log(WaterFlowObserved[i]), 2);
                 totalMeanObservalError = totalMeanObservalError
                                        + Math.Pow(Math.Log(WaterFlowObserved[i])
-                                                       - Math.Log(MeanObserved), 2);
+                                                       - meanLogObserved, 2);
             }
 
             EfficiencyForLog =
